An image built over an existing byte array always begins at the array's first byte. Pixels that sit behind a header, or one frame among several in a single buffer, must be copied into a fresh array before they can be wrapped. Callers should be able to wrap pixels that start at a given byte of a larger array, and to take a run of whole rows from an existing image without copying. They also need to read where an image starts in its array. Images created as today must behave exactly as they do now.

The constructor that wraps a caller's array takes the array, a width, a height, a format and the alpha flag. It stores those values and nothing about position, because no field says where in the array the image begins. GetData then returns the plain address of the pinned array, so whoever reads through that pointer always starts at byte zero. The array and the image are assumed to be the same thing.

That assumption breaks as soon as the buffer holds more than one image's pixels. Suppose a caller has a 54-byte header followed by a 16x8 Rgb888 image, 438 bytes in all. Wrapping that array today gives a GetData pointer to the first header byte, so the first 18 pixels are really header data and everything after them is shifted. The only remedy is to allocate 384 bytes, copy, and wrap the copy.

The missing piece is one number, the byte at which the image starts. I add it as a readonly field, set through a new public constructor that takes the offset right after the array. In the example the caller passes 54, and GetData returns the array's address plus 54, which is the first real pixel. The existing five-argument constructor stays, with the same signature, and hands over with an offset of 0.

I prefer this to an optional parameter at the end of the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to, and it would put the offset after the alpha flag, far from the array it describes. Six arguments against five also leaves no doubt about which overload a call means.

Row stride is the other generalisation that comes to mind, and I leave it out. A stride would have to be respected by everything that reads through GetData, and those readers probably assume tightly packed rows. An offset needs nothing from them: the pointer they receive is already right, and the rows behind it are still contiguous. That is also why the sharing I offer is by whole rows and not by arbitrary rectangles, since a narrower rectangle cannot be described without a stride.

Taking rows deserves its own method, because otherwise each caller repeats the same multiplication. ShareRows takes a first row and a row count, turns the first row into bytes from the width and BytesPerPixel, adds the image's own offset, and builds a new BitmapImage on the same array. For a 16x8 Rgba8888 image, rows 4 to 7 start at 4 * 16 * 4, which is byte 256. Asking that result for its rows 2 and 3 gives 256 + 128, byte 384, so nesting works because the existing offset is included. The program's image splitting code allocates a separate buffer for every part today; I don't touch it, but cuts along rows are the kind of work this could later serve.

Sharing has a consequence that must be written down: a write through one image appears in the other. That is the point when the aim is to avoid copying, but it would surprise someone expecting a snapshot, so the method's comment says so. Lifetime is simpler. The handle is a field of each object and the array is pinned for that object's lifetime, so the parent and the shared part can be disposed in either order without invalidating the other's pointer.

The bounds need some care. The offset may be anything from 0 to the array length inclusive. Allowing the length itself matters for empty images: an empty array with offset 0 is accepted today and has to remain so, and taking zero rows from the end of an image lands exactly there. In ShareRows the first row may equal the height for the same reason, and the count is compared with the height minus the first row, so a very large count cannot overflow an addition and slip through. On the 8-row image, first row 6 with count 2 is fine, while count 3 is rejected with the name of the count.

I do not add a comparison between the dimensions and the bytes left after the offset. The comment beside the size checks already states that the array length is not compared with the dimensions, and the five-argument constructor now runs through the same body, so a new comparison there would reject arrays it accepts today. The new constructor's comment says that the caller is responsible for this. BytesPerPixel throws for a format it does not list, so ShareRows is unavailable for such formats, whereas the offset constructor still takes them because it never asks for a pixel size.

Pixels is the one member where the offset could mislead. It returns the whole array, and it has to keep doing so, because returning a trimmed copy would break both sharing and writing. Code that indexes it from zero is right for every image made through the existing constructors, but wrong for one with an offset. I therefore expose PixelOffset next to it and state the relation in both comments. Existing users of Pixels probably index from zero, so that has to be checked before offset images are passed to them.

For existing callers nothing moves. A null array still gives ArgumentNullException for "pixels", and the width and height checks still come before the new offset check, which can never fail for 0. GetData adds 0 to the same address. The offset is applied to the result of AddrOfPinnedObject, so the exception after Dispose that the comment there describes still comes from the same call. The header comment also gains a sentence about shared arrays, since it describes the pin in terms of a single image.

Tests should pin down a few things: GetData on an offset image reads the byte found at Pixels[PixelOffset]; an image from the old constructor reports offset 0; nested ShareRows calls give 256 and then 384 in the example above; and a write through the part is visible in the parent. They should also dispose the parent first and read through the part's pointer, then cover the limits: an offset equal to the length passes, one beyond it or below zero throws, and a row range running past the height throws.

@@ -2,7 +2,8 @@
  * An Image backed by a managed byte array that stays pinned for the object's lifetime, so GetData
  * can return a stable pointer to the pixels. The size-only constructor takes its buffer length
  * from the format's bytes per pixel, and formats outside that table are rejected with an
- * exception. Dispose releases the pin.
+ * exception. The image may start partway into the array, so several images can share one buffer;
+ * each of them holds its own pin, and Dispose releases only that one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +14,28 @@
     public class BitmapImage : Image
     {
         private readonly byte[] _pixels;
+        private readonly int _pixelOffset;
         private readonly int _width;
         private readonly int _height;
         private readonly SurfaceFormat _format;
         private readonly bool _premultipliedAlpha;
         private GCHandle _handle;
 
+        /// <summary>
+        /// Wraps an array whose first byte is also the first byte of the image.
+        /// </summary>
         public BitmapImage(byte[] pixels, int width, int height, SurfaceFormat format, bool premultipliedAlpha)
+            : this(pixels, 0, width, height, format, premultipliedAlpha)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an image that starts pixelOffset bytes into the array, for example behind a file
+        /// header or after another frame. The array is used as it is, not copied. The offset may
+        /// equal the array length, which leaves room only for an empty image. The caller must make
+        /// sure that the bytes from the offset on are enough for the dimensions.
+        /// </summary>
+        public BitmapImage(byte[] pixels, int pixelOffset, int width, int height, SurfaceFormat format, bool premultipliedAlpha)
         {
             if (pixels == null)
                 throw new ArgumentNullException("pixels");
@@ -27,7 +43,12 @@
             // length is not compared with the dimensions.
             if (width < 0 || height < 0)
                 throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height");
+            // The end of the array is a valid start, so that an empty array or an empty run of rows
+            // can still be wrapped.
+            if (pixelOffset < 0 || pixelOffset > pixels.Length)
+                throw new ArgumentOutOfRangeException("pixelOffset");
             _pixels = pixels;
+            _pixelOffset = pixelOffset;
             _width = width;
             _height = height;
             _format = format;
@@ -46,6 +67,25 @@
         public BitmapImage(SurfaceFormat format, int width, int height, bool premultipliedAlpha)
             : this(new byte[Math.Max(0, width) * Math.Max(0, height) * BytesPerPixel(format)], width, height, format, premultipliedAlpha)
         {
+        }
+
+        /// <summary>
+        /// Returns an image over rowCount whole rows of this one, beginning with firstRow; for
+        /// example, rows 4 to 7 of a 16x8 Rgba8888 image start 256 bytes after its first pixel.
+        /// Nothing is copied: both images use the same array, so a write through one shows in the
+        /// other. The result has its own pin, must be disposed separately, and may outlive this
+        /// image. BytesPerPixel throws for a format it does not list.
+        /// </summary>
+        public BitmapImage ShareRows(int firstRow, int rowCount)
+        {
+            if (firstRow < 0 || firstRow > _height)
+                throw new ArgumentOutOfRangeException("firstRow");
+            // Subtracting, unlike firstRow + rowCount, cannot overflow for a very large rowCount.
+            if (rowCount < 0 || rowCount > _height - firstRow)
+                throw new ArgumentOutOfRangeException("rowCount");
+            // This image may itself start partway into the array, so its own offset counts too.
+            int rowOffset = firstRow * _width * BytesPerPixel(_format);
+            return new BitmapImage(_pixels, _pixelOffset + rowOffset, _width, rowCount, _format, _premultipliedAlpha);
         }
 
         /// <summary>
@@ -75,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Index in Pixels of the image's first byte. It is 0 unless the image was created with an
+        /// offset or by ShareRows.
+        /// </summary>
+        public int PixelOffset
+        {
+            get { return _pixelOffset; }
+        }
+
+        /// <summary>
+        /// The whole backing array, which can hold more than this image. Start reading at
+        /// PixelOffset, not at 0.
+        /// </summary>
         public byte[] Pixels
         {
             get { return _pixels; }
@@ -103,7 +156,8 @@
         public override IntPtr GetData()
         {
             // AddrOfPinnedObject throws once Dispose has freed the handle.
-            return _handle.AddrOfPinnedObject();
+            // The result is the address of the image's first byte, which need not be the array's.
+            return IntPtr.Add(_handle.AddrOfPinnedObject(), _pixelOffset);
         }
 
         protected override void Dispose(bool disposing)
